When a side is winning a formation, the sweet spot marker says so only through its backing colour. That winning green sits close to the full-energy green and is drawn at no more than 0.3 alpha, so the two states are easy to confuse, especially for players who have trouble telling colours apart. We want an optional movement cue: the marker gently pulses in size while it shows the winning colour, with adjustable strength and speed. It should be off unless turned on for a marker, respect distance scaling, hold still during a pause, and leave no trace once the marker is hidden.

The marker has five backing colours, and the two that matter most at the end of a contest are the hardest to separate. ThirdStepColor is (0.5, 0.76, 0.08) and WinningColor is (0.22, 0.85, 0.03). Both are plainly green, and the backing is limited by maxBackingAlpha to 0.3, so the pitch behind shows through strongly. The difference between "full energy" and "this side is winning" comes down to a modest shift of hue on a mostly transparent sprite.

The winning state itself is already computed properly. In SetColour, the backing takes WinningColor when IsWinning is set and either the active status is Ruck or the energy is above greenStealRange. Nothing else happens in that branch, so colour is the only thing that carries the information. What is needed is a second channel that does not depend on hue, and the decision about when to use it already exists.

I consider simply choosing a more distinct WinningColor. It is a public field, so anyone can already do that on a marker, but it stays a colour-only signal and does nothing for a player who confuses the hues. Pulsing the alpha is another candidate, but SetColour rewrites the alphas from currentAlpha, so an alpha animation would fight with it. Size is free to carry the cue: the only thing that drives it here is distance scaling, and that can be combined with a pulse cleanly.

The combination is the main point to get right. Today SetScale writes initialScale * d * objectScalar straight into transform.localScale, and only for the side-on camera. If the pulse multiplied the current localScale every frame, it would compound on itself whenever SetScale did not run. So I keep the unpulsed size in baseScale, which starts as initialScale and is replaced by SetScale, and have one method, ApplyScale, write baseScale times the pulse factor. With no pulse running the factor is exactly 1, so the side-on size is what it is now.

The pulse has to follow the colour actually on screen and not IsWinning alone. At zero energy SetColour picks the neutral backing before it ever looks at IsWinning, and a neutral marker that throbs would be a contradiction. I therefore clear isShowingWinning just before the colour is chosen and set it only inside the branch that applies WinningColor. That avoids repeating the condition, and the two cues cannot drift apart if the thresholds are changed later.

Inside that branch the flag takes the value of isEnabled, not a plain true. SetColour has no early exit for a hidden marker; it relies on currentAlpha being zero to keep things invisible. Without that check, a hidden marker could keep an animation alive and come back part-way through a pulse. With it, a hidden marker never starts one.

Switching abruptly between pulsing and not pulsing would make the marker jump in size, by up to the full pulse amount. It would also react badly if the winning flag drops for a single update and then returns. That is probably possible: the scrum code positions the marker and calls SetEnabled(true) when it shows it, and the order in which the winner is set around that still has to be checked. I ease a strength value between 0 and 1 over a quarter of a second, so a brief drop only softens the pulse.

Take a side-on marker 20 units from the camera plane with objectScalar at 0.03 and an initial scale of 1. Today its scale is 0.6, winning or not. With the option on, an amount of 0.15 and the strength fully built up, it runs from 0.6 at the start of a cycle to 0.6 * 1.15 = 0.69 half-way through, then back to 0.6. With the option off, Update returns at once and the scale stays at 0.6. The curve is a raised cosine, so the marker only ever grows from its normal size and never shrinks below it.

For the brief drop, suppose the strength is 1 and one frame of 0.02 seconds passes without the winning colour. The strength moves by 0.02 / 0.25 = 0.08 to 0.92, and the next winning frame restores it to 1. At the peak of a cycle that takes the factor from 1.15 to 1.138, which nobody will notice, where a hard switch would snap from 1.15 to 1 and back again.

Hiding is different: there the easing would be wrong, because the marker may be reused for another contest straight away. The disabling branch of SetEnabled therefore ends the pulse immediately, resets the phase and strength, and puts the unpulsed size back. The size is written only if a pulse is really under way. That matters because Start calls SetEnabled(false) before it captures initialScale, and writing an empty baseScale at that moment would destroy the very value about to be captured. Update cannot have run before Start, so the strength is still zero there and nothing is written.

A pause also needs a decision. The animation uses Time.deltaTime, which already stands still if pausing sets the time scale to zero, but I do not want to depend on that. The class receives GamePauseChange with its Paused value, so OnPauseChange can record it and Update can leave the pulse where it is. The existing deferred re-orientation in that handler keeps its own condition and is unaffected. If SetPosition is called during a pause, the size is still correct, since ApplyScale uses the held phase and strength.

The option is a public bool that defaults to false, next to the colours, with public floats for the amount and the pulses per second. That matches how this class is already tuned, and existing markers look the same until somebody ticks the box. Update reads the bool every frame, so turning it off while the marker is pulsing eases it back to its normal size, and turning it on while winning starts the pulse without waiting for another colour change.

The amount needs limits because it is typed by hand. A negative value would make the marker shrink, and a very large one would cover the ball, so it is clamped between 0 and 0.5. I advance a phase that wraps at 1 and do not multiply a growing clock by the speed: changing the speed mid-pulse then causes no jump, and a long contest does not lose precision. A speed of zero holds the phase in place, which is harmless.

Tests should pin a few things down. With the option off, winning and non-winning markers must have the same scale as each other at the same distance. With it on, a winning marker at non-zero energy must exceed its base size during a cycle and never drop below it, while zero energy with IsWinning set must not pulse. Hiding mid-pulse must restore the base size at once, pausing must freeze the size, and repeated repositioning under the side-on camera must not make the pulse accumulate.

@@ -14,11 +14,25 @@
 		const float zPositionOffset = 1.5f;
 		const float maxBackingAlpha = 0.3f;
 		const float maxSweetSpotAlpha = 1.0f;
+		// Largest growth the winning pulse may add, as a fraction of the marker's size.
+		const float maxPulseAmount = 0.5f;
+		// Seconds the winning pulse takes to build up or die away.
+		const float pulseFadeTime = 0.25f;
 
 		private bool updateTransforms = false;
 		private bool isEnabled;
+		private bool isPaused = false;
 		private float currentAlpha = 1.0f;
 		private Vector3 initialScale;
+
+		// The marker's size without the pulse. ApplyScale multiplies it by the pulse factor.
+		private Vector3 baseScale;
+		// True while the backing of an enabled marker has WinningColor.
+		private bool isShowingWinning = false;
+		// Position within the current pulse, from 0 up to 1.
+		private float pulsePhase = 0f;
+		// How far the pulse has built up: 0 is no pulse, 1 is the full PulseAmount.
+		private float pulseStrength = 0f;
 
 		public float objectScalar = 0.03f;
 		public bool IsWinning{get;set;}
@@ -29,6 +43,23 @@
 		public Color SecondStepColor = new Color( 0.77f, 0.73f, 0.035f, 1.0f );
 		public Color ThirdStepColor = new Color( 0.5f, 0.76f, 0.08f, 1.0f );
 		public Color WinningColor = new Color( 0.22f, 0.85f, 0.03f, 1.0f );
+
+		/// <summary>
+		/// When set, the marker pulses in size while it shows WinningColor, so that winning does
+		/// not have to be told from full energy by colour alone.
+		/// </summary>
+		public bool PulseWhenWinning = false;
+
+		/// <summary>
+		/// How much the marker grows at the top of a pulse, as a fraction of its size. Example:
+		/// 0.15 grows it to 1.15 times. Values outside 0 to 0.5 are clamped.
+		/// </summary>
+		public float PulseAmount = 0.15f;
+
+		/// <summary>
+		/// How many times per second the marker grows and returns to its size.
+		/// </summary>
+		public float PulsesPerSecond = 1.5f;
 		
 		/// <summary>
 		/// The Conditional attribute drops calls to this unless DEBUGBUILD is defined.
@@ -49,6 +80,7 @@
 			SetEnabled(false);
 			// Captured once as the base for distance scaling in SetScale.
 			initialScale = transform.localScale;
+			baseScale = initialScale;
 			GameEventManager.Instance.AddEventListener<SettingsChanged>(OnSettingsChanged);
 			GameEventManager.Instance.AddEventListener<GamePauseChange>(OnPauseChange);
 		}
@@ -93,6 +125,8 @@
 				currentAlpha = 0f;
 				SweetSpotBacking.alpha = currentAlpha;
 				SweetSpot.alpha = currentAlpha;
+				// No fade here: the marker may be shown again for another contest straight away.
+				StopPulse();
 			}
 		}
 		
@@ -154,7 +188,66 @@
 			{
 				Plane plane = new Plane( Camera.main.transform.forward, Camera.main.transform.position );
 				float d = plane.GetDistanceToPoint( transform.localPosition );
-				transform.localScale = initialScale * d * objectScalar;
+				baseScale = initialScale * d * objectScalar;
+				ApplyScale();
+			}
+		}
+
+		// The only place that writes the scale, so that the pulse never builds on itself.
+		private void ApplyScale()
+		{
+			transform.localScale = baseScale * GetPulseFactor();
+		}
+
+		private float GetPulseFactor()
+		{
+			if( pulseStrength <= 0f )
+			{
+				return 1f;
+			}
+
+			// Runs from 0 at the start of a pulse to 1 half-way through and back to 0, so the marker
+			// never gets smaller than its normal size.
+			float wave = 0.5f * ( 1f - Mathf.Cos( pulsePhase * 2f * Mathf.PI ) );
+			return 1f + Mathf.Clamp( PulseAmount, 0f, maxPulseAmount ) * pulseStrength * wave;
+		}
+
+		// Update is called once per frame
+		void Update () 
+		{
+			bool shouldPulse = isShowingWinning && PulseWhenWinning;
+
+			// Without a pulse to run or fade out the transform is left alone.
+			if( isPaused || ( !shouldPulse && pulseStrength <= 0f ) )
+			{
+				return;
+			}
+
+			// Easing the strength avoids a jump in size when the winning state comes and goes.
+			pulseStrength = Mathf.MoveTowards( pulseStrength, shouldPulse ? 1f : 0f, Time.deltaTime / pulseFadeTime );
+			if( pulseStrength > 0f )
+			{
+				pulsePhase = Mathf.Repeat( pulsePhase + Time.deltaTime * PulsesPerSecond, 1f );
+			}
+			else
+			{
+				// Faded out completely, so the next pulse starts from the normal size.
+				pulsePhase = 0f;
+			}
+			ApplyScale();
+		}
+
+		//Ends the pulse at once and puts the normal size back
+		private void StopPulse()
+		{
+			isShowingWinning = false;
+			pulsePhase = 0f;
+			// The scale is only written if a pulse has changed it. Start gets here before
+			// baseScale is set.
+			if( pulseStrength > 0f )
+			{
+				pulseStrength = 0f;
+				ApplyScale();
 			}
 		}
 		
@@ -199,6 +292,9 @@
 				break;
 			}
 			
+			// Set again below if the winning colour is chosen, so the pulse follows the colour.
+			isShowingWinning = false;
+
 			// Zero energy shows the neutral backing whatever the winner.
 			if( energy.EqualsFloat( 0f ) )
 			{
@@ -209,6 +305,8 @@
 				if( IsWinning && ( FormationMeterManager.GetInstance().ActiveStatus == FormationMeterManager.FormationMeterStatus.Ruck || energy > greenStealRange ) )
 				{
 					SweetSpotBacking.color = new Color( WinningColor.r, WinningColor.g, WinningColor.b, currentAlpha );
+					// A disabled marker is invisible and must not start a pulse.
+					isShowingWinning = isEnabled;
 				}
 				else if( energy <= yellowStealRange ) 
 				{
@@ -240,6 +338,9 @@
 		
 		private void OnPauseChange( GamePauseChange eventData )
 		{
+			// Update holds the winning pulse where it is while the game is paused.
+			isPaused = eventData.Paused;
+
 			if( eventData.Paused == false && updateTransforms == true)
 			{
 				ForceTransformUpdate();
